MeanAsync and ArithmeticAsync each carry their own full copy of the same job: check the inputs, open them, read one frame index from each, combine, write, report progress, release everything. The copies already differ in how they check cancellation while opening files and in how they clean up after a failure, so a fix to one can easily miss the other. We want that sequence to exist once, with each operation stating only what is particular to it. Output bytes, progress values and labels, argument checks and exception types must stay as they are for callers.

Both public methods do the same work around a different calculation. Each calls EnsureCompatible, runs ValidateAgainst per input, computes frameBytes and a checked total, and hands WriteOutputAsync a loop. That loop seeks every input to frame i, reads exactly frameBytes from it, combines the frames, writes the result and reports progress. Only two things really differ: the call into _processor, which is Mean or Arithmetic, and the operation label in the progress report. Everything else is written twice.

The two copies have drifted in form. MeanAsync keeps its streams and rented buffers in lists, because it takes up to 16 inputs, and checks the token before each open. ArithmeticAsync uses named left and right variables, opens both files without checking the token in between, and leaves the disposal to await using. None of this is wrong, but a maintainer has to compare the two bodies line by line to find out that the differences do not matter.

MeanAsync also does more than it needs to on failure. It catches every exception into failure, releases the buffers and streams in finally, and then rethrows through ExceptionDispatchInfo. A plain try/finally already gives this order: the finally block runs, including the awaited DisposeAsync calls, and then the original exception continues with its stack trace. C# allows await inside finally, so the catch and the rethrow can go, and the System.Runtime.ExceptionServices import goes with them.

The list-based form in MeanAsync is the one to keep, since two inputs are just a short list. The shared routine, CombineFramesAsync, takes the sources, the range, the operation name and a combine delegate, along with the output path, policy, progress and token. MeanAsync keeps its null and 1 to 16 count checks in front, because they belong to that operation alone. ArithmeticAsync wraps first and second in an array, as it already does for EnsureCompatible.

I considered sharing only the seek-and-read step. That would leave the validation, the total, the progress arithmetic and the cleanup duplicated, and those are the parts where a mismatch is hardest to spot. Making ArithmeticAsync call MeanAsync with special weights would be worse, because kind and overflow have no counterpart among the mean's parameters. A delegate for the single step that varies is the smallest shape that removes the whole repetition.

The delegate receives ReadOnlyMemory<byte>[] and returns ReadOnlyMemory<byte>. The array type is what Mean already gets today. Spans cannot be type arguments of Func, so ArithmeticAsync takes .Span from frames[0] and frames[1] inside its lambda. That passes a ReadOnlySpan<byte> where today's AsSpan call yields a Span<byte>. The inputs of Arithmetic are probably declared as read-only spans, since it only reads them, but that signature still has to be checked. The return type is safe, as both results already go straight into output.WriteAsync with just a token.

The memory views are still built once per run, over the pooled arrays, and each refill shows through them. They are cut to frameBytes, so the extra length a rented array may have stays hidden from both operations. This reuse does put a rule on the delegate: it must not hold on to the frames after it returns, because the next iteration overwrites them. I state that in the summary of CombineFramesAsync, since the rule now crosses a method boundary.

Take two inputs with 100-byte frames and a range from 5 up to but not including 8. Today both methods compute a total of 300, read frames 5, 6 and 7, and report 100, 200 and 300 bytes done. With the shared loop, the expression (i - range.StartIndexInclusive + 1) * frameBytes is the same, so i = 7 still gives 300. Mean still reports under "多图均值" and arithmetic under "图像加减", because each caller passes its own label.

Now take an arithmetic call whose second file has disappeared before it is opened. Today left opens, the open of right throws, and await using disposes left; no buffer has been rented yet. In the shared loop, the first stream and one buffer are already in the lists when the second open throws. The finally block returns that buffer and disposes that stream, and the same exception type reaches the caller. The mean behaves this way already, except that its exception currently takes the detour through failure.

The order of checks must not move, as it decides which exception a bad call produces. In both methods compatibility comes first, then the range against each input in order, then the frame size, then the checked multiply. CombineFramesAsync keeps exactly that order. MeanAsync reads sources[0].ImageSpec before the call, which is safe because the count check has already rejected an empty list. Both public methods stay async and await the shared call, so argument errors keep arriving through the returned task rather than being thrown synchronously.

Two small timing differences remain. ArithmeticAsync will also check the token before each file open, so a cancellation that arrives between the two opens is noticed there instead of at the top of the first iteration; it still surfaces as an OperationCanceledException. It will also read the first input before seeking the second, as the mean does. If DisposeAsync itself throws during cleanup, that exception replaces the earlier one in MeanAsync, both today and with the plain finally.

The comment at the top of the source says that both public operations do the checks and pass a loop to WriteOutputAsync. That would become false, so it has to say that they supply the combining step and that CombineFramesAsync does the rest. The public signatures do not change. The program registers this class as a singleton behind IImageMathFileService, and the constructor and the interface members are untouched, so that registration continues to work.

A test should pin the behaviour that the two operations now share. For each one, run a range that does not start at zero over small files and compare the output bytes and the full list of progress reports, label included. Then make one input unreadable and confirm that the exception type is unchanged and that the remaining input can be opened exclusively afterwards, which shows that its stream was released. A mean over three inputs and an arithmetic call where first and second are swapped would catch any mix-up in frame order.

@@ -1,14 +1,14 @@
 /*
  * Builds a new raw frame file by reading the same frame index from each input file, combining the
  * frames through ImageMathProcessor and writing each result in order to one output stream. Both
- * public operations first require inputs with an equal image spec and frame size, check the frame
- * range against each input, then pass a per-frame loop to WriteOutputAsync. WriteOutputAsync picks
+ * public operations supply only the combining step to CombineFramesAsync, which requires inputs
+ * with an equal image spec and frame size, checks the frame range against each input, then passes
+ * a per-frame loop to WriteOutputAsync. WriteOutputAsync picks
  * the target path from the overwrite policy, has the loop write to a temporary file beside the
  * target, and moves that file into place only after the loop and flush succeed. Progress reports
  * bytes done against range.Count times the frame size.
  */
 using System.Buffers;
-using System.Runtime.ExceptionServices;
 using PrismLoupe.Core.Imaging;
 using PrismLoupe.Core.Operations;
 
@@ -21,65 +21,13 @@
     {
         // A null list throws, and so does a count outside 1 to 16.
         ArgumentNullException.ThrowIfNull(sources); if (sources.Count is < 1 or > 16) throw new ArgumentOutOfRangeException(nameof(sources));
-        EnsureCompatible(sources);
-        foreach (var source in sources) range.ValidateAgainst(source.CompleteFrameCount);
-        // The checked multiply throws on overflow instead of wrapping; for example, 10 frames of 4
-        // MiB give 41,943,040 bytes.
-        var spec = sources[0].ImageSpec; int frameBytes = FrameBytes(sources[0]); long total = checked(range.Count * frameBytes);
-        return await WriteOutputAsync(outputPath, policy, range.Count, total, async output =>
-        {
-            // Any exception is held in failure until the pooled buffers are returned and the
-            // streams disposed, then rethrown with its original stack trace.
-            var streams = new List<FileStream>(); var buffers = new List<byte[]>(); Exception? failure = null;
-            try
-            {
-                // If cancellation or an open fails partway through, the streams and buffers
-                // already added are still released by the finally block.
-                foreach (var source in sources) { token.ThrowIfCancellationRequested(); streams.Add(Open(source.Path)); buffers.Add(ArrayPool<byte>.Shared.Rent(frameBytes)); }
-                // These views wrap the same pooled arrays, so each refill in the loop is seen
-                // through them without building them again; the slice hides the extra length the
-                // pool may hand back.
-                var memories = buffers.Select(b => new ReadOnlyMemory<byte>(b, 0, frameBytes)).ToArray();
-                for (long i = range.StartIndexInclusive; i < range.EndIndexExclusive; i++)
-                {
-                    token.ThrowIfCancellationRequested();
-                    for (int k = 0; k < sources.Count; k++)
-                    { streams[k].Seek(sources[k].FrameLayout.GetFrameOffset(i), SeekOrigin.Begin); await streams[k].ReadExactlyAsync(buffers[k].AsMemory(0, frameBytes), token).ConfigureAwait(false); }
-                    var mean = _processor.Mean(memories, spec, weights, rounding); await output.WriteAsync(mean, token).ConfigureAwait(false);
-                    // Progress counts frames done from the range start: with start 5 and i = 7,
-                    // three frames give 3 × frameBytes.
-                    progress?.Report(new OperationProgress("多图均值", checked((i - range.StartIndexInclusive + 1) * frameBytes), total));
-                }
-            }
-            catch (Exception ex) { failure = ex; }
-            finally { foreach (var buffer in buffers) ArrayPool<byte>.Shared.Return(buffer); foreach (var stream in streams) await stream.DisposeAsync().ConfigureAwait(false); }
-            if (failure is not null) ExceptionDispatchInfo.Capture(failure).Throw();
-        }, token).ConfigureAwait(false);
+        var spec = sources[0].ImageSpec;
+        return await CombineFramesAsync(sources, range, "多图均值", frames => _processor.Mean(frames, spec, weights, rounding), outputPath, policy, progress, token).ConfigureAwait(false);
     }
     public async Task<TransformResult> ArithmeticAsync(FileSource first, FileSource second, FrameRange range, ImageArithmeticKind kind, OverflowPolicy overflow, string outputPath, OverwritePolicy policy, IProgress<OperationProgress>? progress, CancellationToken token)
     {
-        // EnsureCompatible checks the pair, so first.ImageSpec can stand for both inputs below.
-        EnsureCompatible(new[] { first, second }); range.ValidateAgainst(first.CompleteFrameCount); range.ValidateAgainst(second.CompleteFrameCount);
-        int frameBytes = FrameBytes(first); long total = checked(range.Count * frameBytes);
-        return await WriteOutputAsync(outputPath, policy, range.Count, total, async output =>
-        {
-            await using var left = Open(first.Path); await using var right = Open(second.Path);
-            var leftBuffer = ArrayPool<byte>.Shared.Rent(frameBytes); var rightBuffer = ArrayPool<byte>.Shared.Rent(frameBytes);
-            try
-            {
-                for (long i = range.StartIndexInclusive; i < range.EndIndexExclusive; i++)
-                {
-                    token.ThrowIfCancellationRequested(); left.Seek(first.FrameLayout.GetFrameOffset(i), SeekOrigin.Begin); right.Seek(second.FrameLayout.GetFrameOffset(i), SeekOrigin.Begin);
-                    await left.ReadExactlyAsync(leftBuffer.AsMemory(0, frameBytes), token).ConfigureAwait(false); await right.ReadExactlyAsync(rightBuffer.AsMemory(0, frameBytes), token).ConfigureAwait(false);
-                    // The spans are cut to frameBytes because rented arrays can be longer than
-                    // requested.
-                    var result = _processor.Arithmetic(leftBuffer.AsSpan(0, frameBytes), rightBuffer.AsSpan(0, frameBytes), first.ImageSpec, kind, overflow);
-                    await output.WriteAsync(result, token).ConfigureAwait(false);
-                    progress?.Report(new OperationProgress("图像加减", checked((i - range.StartIndexInclusive + 1) * frameBytes), total));
-                }
-            }
-            finally { ArrayPool<byte>.Shared.Return(leftBuffer); ArrayPool<byte>.Shared.Return(rightBuffer); }
-        }, token).ConfigureAwait(false);
+        // CombineFramesAsync checks the pair, so first.ImageSpec can stand for both inputs here.
+        return await CombineFramesAsync(new[] { first, second }, range, "图像加减", frames => _processor.Arithmetic(frames[0].Span, frames[1].Span, first.ImageSpec, kind, overflow), outputPath, policy, progress, token).ConfigureAwait(false);
     }
     /// <summary>
     /// Sources count as compatible only when every ImageSpec is equal to the first under != and
@@ -95,6 +43,44 @@
     /// reads on the stream.
     /// </summary>
     private static FileStream Open(string path) => new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1024 * 1024, FileOptions.RandomAccess | FileOptions.Asynchronous);
+    /// <summary>
+    /// Checks the sources and the range, then reads each frame index from every source and writes
+    /// what combine returns. The frames are in source order and their memory is refilled for the
+    /// next index, so combine must not keep them.
+    /// </summary>
+    private static async Task<TransformResult> CombineFramesAsync(IReadOnlyList<FileSource> sources, FrameRange range, string operationName, Func<ReadOnlyMemory<byte>[], ReadOnlyMemory<byte>> combine, string outputPath, OverwritePolicy policy, IProgress<OperationProgress>? progress, CancellationToken token)
+    {
+        EnsureCompatible(sources);
+        foreach (var source in sources) range.ValidateAgainst(source.CompleteFrameCount);
+        // The checked multiply throws on overflow instead of wrapping; for example, 10 frames of 4
+        // MiB give 41,943,040 bytes.
+        int frameBytes = FrameBytes(sources[0]); long total = checked(range.Count * frameBytes);
+        return await WriteOutputAsync(outputPath, policy, range.Count, total, async output =>
+        {
+            var streams = new List<FileStream>(); var buffers = new List<byte[]>();
+            try
+            {
+                // If cancellation or an open fails partway through, the streams and buffers
+                // already added are still released by the finally block.
+                foreach (var source in sources) { token.ThrowIfCancellationRequested(); streams.Add(Open(source.Path)); buffers.Add(ArrayPool<byte>.Shared.Rent(frameBytes)); }
+                // These views wrap the same pooled arrays, so each refill in the loop is seen
+                // through them without building them again; the slice hides the extra length the
+                // pool may hand back.
+                var frames = buffers.Select(b => new ReadOnlyMemory<byte>(b, 0, frameBytes)).ToArray();
+                for (long i = range.StartIndexInclusive; i < range.EndIndexExclusive; i++)
+                {
+                    token.ThrowIfCancellationRequested();
+                    for (int k = 0; k < sources.Count; k++)
+                    { streams[k].Seek(sources[k].FrameLayout.GetFrameOffset(i), SeekOrigin.Begin); await streams[k].ReadExactlyAsync(buffers[k].AsMemory(0, frameBytes), token).ConfigureAwait(false); }
+                    await output.WriteAsync(combine(frames), token).ConfigureAwait(false);
+                    // Progress counts frames done from the range start: with start 5 and i = 7,
+                    // three frames give 3 × frameBytes.
+                    progress?.Report(new OperationProgress(operationName, checked((i - range.StartIndexInclusive + 1) * frameBytes), total));
+                }
+            }
+            finally { foreach (var buffer in buffers) ArrayPool<byte>.Shared.Return(buffer); foreach (var stream in streams) await stream.DisposeAsync().ConfigureAwait(false); }
+        }, token).ConfigureAwait(false);
+    }
     private static async Task<TransformResult> WriteOutputAsync(string path, OverwritePolicy policy, long frameCount, long totalBytes, Func<FileStream, Task> writer, CancellationToken token)
     {
         string fullPath = Path.GetFullPath(path);
